The rule that a field's length is written as one character, char 32 plus the count, lives in several copies in the Olivetti protocol helpers. LengthField, AmountField and the #112 rows of NonFiscalCommands each build the character by hand. FiscalState and Describe each read it back by hand. The upper bound of 94 in LengthField is a bare number. If one copy drifts, fields are framed or read wrongly and nothing flags it. The encoding should be defined once and used in both directions. Every command, reply reading and trace text must stay exactly as it is today.

The length character is the one structural element that every Olivetti field shares. Today it is spelled out as a raw expression wherever it is needed. LengthField and AmountField both end with `(char)(32 + text.Length) + text`. NonFiscalCommands repeats the same arithmetic inline for each `#112` row, with `line` in place of `text`. The reverse direction has two more copies. FiscalState checks `text[6] - 32 != 2`, and Describe shows `command[4] - 32` as the omitted row's length. LengthField's guard `text.Length > 94` also depends on the same scheme, because 94 is simply `'~' - 32`, but nothing in the code says so.

Nothing is wrong with the output today. The weakness is that one rule is stated five times, in two directions. A reader has to recognise each `32` as the same constant. Someone adjusting how fields are framed could change the builders and miss FiscalState or Describe. Those two only read the character, so a slip there would show up as a null fiscal state or a misleading trace length, not as an exception.

I will define the scheme once, near the field builders. A private constant holds the base character, ' ', whose code is 32. A second constant derives the largest printable count from '~' minus that base. One helper prefixes a string with its length character. One helper turns a length character back into a count. LengthField, AmountField and the row lambda in NonFiscalCommands call the prefix helper. FiscalState and Describe call the decoding helper. LengthField's bound compares against the derived constant instead of the literal 94.

I considered another route. LengthField could be made general enough for AmountField and the rows to call it. That would push amounts and receipt rows through SafeText, which rewrites `!` and `$` to spaces and replaces empty text with "ARTICOLO". Receipt rows are already validated by ReceiptPrintLines and must print exactly as given, and amounts must never be rewritten. So the helper only does the framing, and each caller keeps its own cleaning and bounds. I also keep the two separate error paths. LengthField still throws "Campo fiscale troppo lungo." and AmountField still throws "Importo fiscale non valido." above 30. The helper itself does not throw, so no message or limit moves.

Both helpers stay private. They describe the internals of the field format, and no caller outside the class builds fields itself. Calls go through SaleLineCommand, NonFiscalCommands and the status and document readers, and none of their signatures change.

The values come out the same. LengthField("LATTE") gives char 37 followed by "LATTE" now, and it still will, because 32 + 5 = 37. AmountField(1250) gives char 36 + "12,5" in both versions. For the status reply "$1033 " + char 34 + "05", FiscalState decodes the character at index 6 as 34 − 32 = 2 in both versions, then parses "05" to 5. For a row such as "#112" + char 37 + "LATTE!0!1!3", Describe reports "#112 [testo ricevuta omesso; lunghezza=5]" before and after. A command of four characters or fewer still reports 0, because the `command.Length > 4` guard around the decode stays in place.

Edge cases follow the existing bounds. An empty text is never prefixed by LengthField, because SafeText turns it into "ARTICOLO". An empty receipt row is already a single space, so it gets char 33. The largest count LengthField accepts is still 94, which encodes as '~'. A count above that still throws before any framing. Rows are at most 40 characters because ReceiptPrintLines caps the width, so they never come near the printable limit. One typing detail needs care: `LengthBase + text.Length` is an int and is cast back to char, exactly as the current expressions do. The result is still a char concatenated with a string, not a numeric sum.

The comments that mention "char 32 + length" remain true and need no change. The existing tests already cover these paths: the non-fiscal document test, the status reply parsed to 41, and the comparison of printed rows with ReceiptPrintLines. A focused test is still worth adding. It should check that LengthField and AmountField start with char 32 plus their length, that a `#112` row from NonFiscalCommands carries the same prefix, and that Describe reports that same number for it. That ties the encoding and decoding directions together.

@@ -92,6 +92,21 @@
         return text.Length > 0 ? text : "ARTICOLO";
     }
 
+    /// <summary>
+    /// Length characters encode a count as char 32 + count, so ' ' means 0 and '~' means 94, the
+    /// largest count that stays printable ASCII.
+    /// </summary>
+    private const char LengthBase = ' ';
+    private const int MaxLengthValue = '~' - LengthBase;
+
+    /// <summary>Prefixes text with the length character for its length. Callers bound the
+    /// length first, so the character stays within space..tilde.</summary>
+    private static string LengthPrefixed(string text) =>
+        (char)(LengthBase + text.Length) + text;
+
+    /// <summary>Count encoded by a length character; the inverse of LengthPrefixed.</summary>
+    private static int LengthValue(char lengthChar) => lengthChar - LengthBase;
+
     /// <summary>Text field: one length character (space + length) followed
     /// by the text.</summary>
     public static string LengthField(string value, int max = 40)
@@ -100,9 +115,9 @@
         // ASCII. With the default max of 40 this check cannot fire; only a max above 94 reaches
         // it. Example: "LATTE" becomes char 37 + "LATTE".
         var text = SafeText(value, max);
-        if (text.Length > 94)
+        if (text.Length > MaxLengthValue)
             throw new FiscalProtocolException("Campo fiscale troppo lungo.");
-        return (char)(32 + text.Length) + text;
+        return LengthPrefixed(text);
     }
 
     /// <summary>Non-negative amount with a comma separator and trailing
@@ -122,7 +137,7 @@
         text = text.Replace('.', ',');
         if (text.Length > 30)
             throw new FiscalProtocolException("Importo fiscale non valido.");
-        return (char)(32 + text.Length) + text;
+        return LengthPrefixed(text);
     }
 
     /// <summary>Sale line: department, description field and unit price.</summary>
@@ -145,7 +160,7 @@
         // + "05" → 5.
         var text = response ?? "";
         if (!text.StartsWith("$1033 ", StringComparison.Ordinal) ||
-            text.Length < 9 || text[6] - 32 != 2) return null;
+            text.Length < 9 || LengthValue(text[6]) != 2) return null;
         var value = text.Substring(7, 2);
         return value.All(char.IsAsciiDigit)
             ? int.Parse(value, CultureInfo.InvariantCulture) : null;
@@ -202,7 +217,7 @@
         var commands = new List<string> { NonFiscalOpen };
         commands.AddRange(ReceiptPrintLines(text,
             Form200TextColumns).Select(line =>
-            "#112" + (char)(32 + line.Length) + line + "!0!1!3"));
+            "#112" + LengthPrefixed(line) + "!0!1!3"));
         commands.Add(NonFiscalClose);
         return commands;
     }
@@ -211,7 +226,7 @@
     /// card codes or phone numbers, so only their length is shown.</summary>
     public static string Describe(string command) =>
         Regex.IsMatch(command, @"^[#$]112")
-            ? $"{CommandToken(command)} [testo ricevuta omesso; lunghezza={(command.Length > 4 ? command[4] - 32 : 0)}]"
+            ? $"{CommandToken(command)} [testo ricevuta omesso; lunghezza={(command.Length > 4 ? LengthValue(command[4]) : 0)}]"
             : command;
 }
 
